The settings round-trip test claims to check that writing the settings leaves the luminaire's memory locked, but it only tries the first bank in the script's list. It also tries that bank only after ReadConfiguration has run, although its comment says "after WriteConfiguration". A script that writes several banks and leaves a later one unlocked would pass. So would a write that forgets to lock while the following read locks. The test should prove that every bank the script uses is locked both right after the write and after the read. It should also prove that the refused direct writes leave the stored settings unchanged.

Today WrittenSettingsReadBackEqual fills a ComBoxViewModel, calls WriteConfiguration, and asserts that TempModel does not yet equal the model. It then calls ReadConfiguration and asserts that TempModel now equals it. Only after that does it take handler.Script.UsedMemoryBanks()[0] and expect a direct WriteMemoryBank on that bank to throw InvalidOperationException. The comment beside that check reads "After WriteConfiguration the bank the script uses first is locked". The file header says the test "checks that the bank is not left unlocked".

There are two gaps in that. The first is that only index 0 is tried. UsedMemoryBanks is plural and the check indexes into it. A ComBox script probably spreads dimming, lamp and photocell settings over more than one bank, so its later banks are never examined. Say the list holds two banks, the first locked after the write and the second left unlocked. The present assertion tries only the first, gets the expected exception, and the test passes. A device left writable is exactly what the check exists to catch.

The second gap is the timing. The lock check runs after ReadConfiguration, not after WriteConfiguration as its comment says. If the read path unlocks and relocks banks, or simply locks whatever it touches, it can repair a write that forgot to lock. The test then certifies the write path for something the read path did. The check has to run at the point the comment names, and again after the read so that the read is held to the same rule.

I consider keeping the single inline assertion and turning it into a loop in place. But I need the same check twice in one test, so a small private helper next to Join is clearer. It also keeps the test body reading as a sequence of steps. The helper takes the FeatureDataHandlerBase rather than the script, because Join already works in those terms, and the script's own type never has to appear in the file.

The helper fetches handler.Script.UsedMemoryBanks() and first asserts that it is not empty. Today an empty list would fail at [0] with an index exception that says nothing about locking. Worse, a loop over an empty list would pass vacuously and stop testing anything, so the emptiness check is what keeps the loop honest. The list is indexed with [0] and assigned to a ushort today, so it is indexable and enumerable with ushort elements. Assert.NotEmpty and a foreach with ushort as the loop type fit that. For each bank the helper expects WriteMemoryBank(null, bank, 0, new byte[1]) to throw InvalidOperationException, exactly as the existing check does. Because C# gives each foreach iteration its own variable, capturing bank in the lambda is safe.

In the test I insert the helper call directly after handler.WriteConfiguration(), with a comment saying why it belongs there. I replace the old trailing check with a second call after ReadConfiguration. No assertion gets weaker. The old check on the first bank is still made, now at both points, and every other bank gets the same treatment.

The probing writes are a single zero byte at offset 0 of a bank that holds real settings. If the lock ever failed, that byte would land in the data. A stand-in that honours locks probably throws before storing anything, but the test should pin that down rather than assume it. So after the second lock check the test reads the configuration once more and asserts again that TempModel equals the model. For the values written, such as LampLifeTime 0x12345, LuxLumGain 0x1234 and Switching Bulk, the second read must still match. This second read also exercises the read path once more on already locked banks.

The comment above the old check goes away with the check itself, because the new comments state the timing correctly. The file header also has to change. It says the test checks that "the bank" is not left unlocked, and it should now say that every bank the script uses is checked after the write and again after the read.

The identification test stays as it is. It unlocks bank 0x5300 on purpose to plant text without a plug-in, and it asserts nothing about locks, so the helper has no place there. Nothing outside the file depends on this test class. The new helper is private, and Join keeps its signature and behaviour.

After the change the test fails in two cases where it passes today. One is a script whose write leaves any of its banks unlocked, even if the read locks them later. The other is a read that leaves a bank unlocked other than the first in the list. A correct plug-in passes exactly as before, with one extra read at the end.

@@ -1,8 +1,11 @@
 /*
  * Tests both plug-ins against one in-memory luminaire. Join builds a handler on a fresh view model
  * and gives it a script over _luminaire and a node, the way Program joins them. The settings test
- * writes a full model, checks that TempModel matches it only after a read, and checks that the
- * bank is not left unlocked. The identification test writes ASCII text straight into bank 0x5300
+ * writes a full model, checks that TempModel matches it only after a read, and checks that every
+ * memory bank the script uses is locked both right after the write and again after the read, so a
+ * read that locks banks cannot hide a write that left one of them unlocked. A second read then
+ * shows that the refused direct writes changed nothing. The identification test writes ASCII text
+ * straight into bank 0x5300
  * and expects the read-only handler's read to return those strings.
  */
 using System;
@@ -36,6 +39,22 @@
         return handler;
     }
 
+    /// <summary>
+    /// Asserts that the handler's script uses at least one memory bank and that every one of them is
+    /// locked, by expecting a direct write to each to be refused.
+    /// </summary>
+    private void AssertUsedBanksLocked(FeatureDataHandlerBase handler)
+    {
+        var banks = handler.Script.UsedMemoryBanks();
+        // An empty list would make the loop below pass without checking anything.
+        Assert.NotEmpty(banks);
+        foreach (ushort bank in banks)
+        {
+            // The luminaire refuses writes to a locked bank, so the single byte is never stored.
+            Assert.Throws<InvalidOperationException>(() => _luminaire.WriteMemoryBank(null, bank, 0, new byte[1]));
+        }
+    }
+
     [Fact]
     public void WrittenSettingsReadBackEqual()
     {
@@ -53,16 +72,22 @@
         model.Switching.Value = (int)ESwitching.Bulk;
 
         handler.WriteConfiguration();
+        // Every bank the script uses must be locked as soon as WriteConfiguration returns. Checking
+        // only after ReadConfiguration would let a read that locks the banks hide a write that left
+        // one of them unlocked.
+        AssertUsedBanksLocked(handler);
         // TempModel still holds the defaults cloned when the handler was built, so it differs
         // until ReadConfiguration fills it.
         Assert.False(handler.TempModel.EqualsViewModelFromDevice(model, false, true));
         handler.ReadConfiguration();
 
         Assert.True(handler.TempModel.EqualsViewModelFromDevice(model, false, true));
-        ushort bank = handler.Script.UsedMemoryBanks()[0];
-        // After WriteConfiguration the bank the script uses first is locked, so a direct write to
-        // it throws.
-        Assert.Throws<InvalidOperationException>(() => _luminaire.WriteMemoryBank(null, bank, 0, new byte[1]));
+        // The read must not leave any bank unlocked either.
+        AssertUsedBanksLocked(handler);
+        // The refused direct writes must not have reached the luminaire, so a second read still
+        // returns the written settings.
+        handler.ReadConfiguration();
+        Assert.True(handler.TempModel.EqualsViewModelFromDevice(model, false, true));
     }
 
     [Fact]
